The NWS tests leave several promised behaviours unchecked. The alert sent-time check compares DateTimeOffset values, and that comparison ignores the offset, so a time moved into the device's zone would still pass. Only de-DE is tried. Nothing shows that alerts written with different offsets each keep their own. The expanders are only opened, never closed, and never checked to be independent. The badge cap is only tried at 150, not at its edges. A failed fetch is only shown to keep the badge, not the alerts card. These gaps should be covered.

The second test claims in its comment that the sent time, parsed under de-DE, "must still give the exact instant with its -05:00 offset". The assertion after it compares a tuple of event and DateTimeOffset against the value from DateTimeOffset.Parse. DateTimeOffset equality compares only the UTC instant. An implementation that turned the sent time into local time, or into UTC, would still pass. The comment promises more than the check enforces. The fix is to assert alert.Sent.Offset against TimeSpan.FromHours(-5) separately, next to the instant check that is already there.

Take the present input "2030-10-14T15:42:00-05:00". If the service turned it into UTC, Sent would be 20:42:00+00:00. The current assertion compares that to 15:42:00-05:00 and finds them equal, so the test passes. With the offset assertion, TimeSpan.Zero does not match the expected -5 hours, and the test fails as the comment says it should.

That case uses only one culture. A parse tied to the current culture is most fragile where the calendar itself differs, not only the separators. Thai uses a Buddhist era, Saudi Arabic uses Um Al-Qura, and Persian uses its own calendar. I run the same fetch under de-DE, th-TH, ar-SA and fa-IR in a loop. The using block around Culture still wraps only the fetch. The expected value is built outside it, so the reference instant does not depend on the culture under test. Because the loop assigns alert, I set it to null first. The later Publish(new[] { alert }) still gets the alert from the last pass.

A single alert cannot show that each alert keeps its own offset rather than sharing one. So I add a separate test that writes two features for the same instant: a Flood Watch at 20:42:00+00:00 and a Flood Warning at 15:42:00-05:00. The test finds each alert by its Event and does not rely on the order GetAlerts returns them. Their Sent values must be equal as instants, with offsets of zero and -5 hours. GetAlerts probably publishes what it returns, since the earlier test sees the badge clear after an empty fetch. So the root badge should read "2" afterwards, and I assert that too.

I keep both features fully formed on purpose. The existing test shows that a mix of one feature without a sent time and one without properties gives an empty list. It does not show whether a partly broken document drops only the bad feature or discards everything. A new case that mixed valid and invalid features would rest on a guess.

The step with no features array only asserts the empty list. Earlier in the same test, an empty result hides the frame and clears the badge. After the one-alert step the frame is visible again. So this step is the point where the card should hide a second time. I assert that frame.IsVisible is false and that AlertsBadgeText is "" there. This also gives the failed-fetch step below a clear starting state.

In the failed-fetch step, the comment says a failed fetch "does not clear the alerts shown", but only the badge is checked. I add Assert.True(frame.IsVisible) after the null result and adjust the comment to name the card as well. This depends on the card following AlertsReceivedEvent the same way the badge does. That is probably so, because the card hid and reappeared with the results of GetAlerts just as the badge did. It should still be confirmed when the test first runs.

The first test opens one expander and confirms that "Instructions" appears. It never shows that the two alerts are independent, and it never shows that a second tap collapses the expander. The tap recogniser on the header is the Expander's own. A tap flips IsExpanded, so a second SendTapped on the same header should close it. I pick the other expander with Single(e => e != expander), which holds because the count of two was asserted just before. I first check that it is still collapsed while the first is open. Then I close the first and assert that "Instructions" is gone from Host.Texts(). Then I open the second, check that the first stays closed, and check that "Instructions" is back.

Host.Texts() treated a collapsed expander's content as absent at the start of the test. So it should do the same after a collapse, since the expand already took effect at once in this harness. The test ends this part with one expander open, as it did before. The refresh assertions that follow, which read Texts().Last() as the timestamp, run against the same kind of page they ran against before.

The badge test publishes 150 and then 0. Its name promises a cap at 99, but the edges of that cap are never tried. I turn it into a Theory over four pairs: 1 gives "1", 99 gives "99", 100 gives "99", and 150 gives "99". The 150 case stays, so nothing that was checked before is dropped. The published arrays are still default-filled, which the existing comment explains: only the length is read. I generalise that comment so it no longer names 150 alone.

One more check goes into the badge test. Publishing the same count a second time must leave the text unchanged. The badge reflects the latest list, not a running total, and a subscriber that added counts together would show 2 after publishing one alert twice. For count 1, the present code only ever publishes once, so it cannot tell the difference. The new check can. The clear-to-empty assertion at the end stays as it is.

The Shows check uses the expected text for each row. For "1" it might also match some other label on the root page. That makes the check weaker for that row, but not wrong, and the direct AlertsBadgeText assertion still pins the value exactly.

I update the file's header comment to mention that sent times keep their own offset under any culture and that the badge is capped at 99. Everything the new code calls already appears in the file: Culture, Shows, Host.Texts, SendTapped, Resolve, Publish and GetAlerts. The only other additions are System.TimeSpan, which I write fully qualified in the same style as the existing System.DateTimeOffset, and Xunit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the NWS tab: the forecast discussion sections in a fixed order with the product timestamp
  * last, and the active alerts shown as collapsed expanders. It checks refresh and the settings
- * entry. It also checks how GetAlerts treats incomplete JSON versus a failed fetch, and how the
- * root page's badge text follows published alert lists.
+ * entry. It also checks how GetAlerts treats incomplete JSON versus a failed fetch, how sent
+ * times keep their own offset under any culture, and how the root page's badge text follows
+ * published alert lists up to its cap of 99.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,21 @@
             Assert.True(expander.IsExpanded);
             Assert.Contains("Instructions", Host.Texts());
 
+            // The expanders are independent: opening the first leaves the second collapsed.
+            var second = All(Host.TopPage).OfType<Expander>().Single(e => e != expander);
+            Assert.False(second.IsExpanded);
+
+            // A second tap on the same header collapses it and hides its instructions again.
+            expander.Header.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(expander.Header);
+            Assert.False(expander.IsExpanded);
+            Assert.DoesNotContain("Instructions", Host.Texts());
+
+            // Opening the second alert does not reopen the first.
+            second.Header.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(second.Header);
+            Assert.True(second.IsExpanded);
+            Assert.False(expander.IsExpanded);
+            Assert.Contains("Instructions", Host.Texts());
+
             // Every product file gets a new time, so the refreshed timestamp can only come from
             // fetching the product again.
             foreach (var product in Directory.GetFiles(Path.Combine(web, "api.weather.gov", "products")))
@@ -83,40 +99,79 @@
             Assert.Equal("", root.AlertsBadgeText);
 
             File.WriteAllText(zone, "{\"features\":[{\"id\":\"a\",\"properties\":{\"event\":\"Flood Watch\",\"sent\":\"2030-10-14T15:42:00-05:00\"}}]}");
-            Alert alert;
-            // The sent time is parsed under de-DE and must still give the exact instant with its
-            // -05:00 offset.
-            using (Culture("de-DE"))
-                alert = (await weather.GetAlerts("TXZ213")).Single();
-            Assert.Equal(("Flood Watch", System.DateTimeOffset.Parse("2030-10-14T15:42:00-05:00")), (alert.Event, alert.Sent));
+            Alert alert = null;
+            // The sent time is parsed under cultures with other separators and calendars and must
+            // still give the exact instant with its -05:00 offset. DateTimeOffset equality only
+            // compares instants, so the offset is checked on its own.
+            foreach (var name in new[] { "de-DE", "th-TH", "ar-SA", "fa-IR" })
+            {
+                using (Culture(name))
+                    alert = (await weather.GetAlerts("TXZ213")).Single();
+                Assert.Equal(("Flood Watch", System.DateTimeOffset.Parse("2030-10-14T15:42:00-05:00")), (alert.Event, alert.Sent));
+                Assert.Equal(System.TimeSpan.FromHours(-5), alert.Sent.Offset);
+            }
             Assert.True(frame.IsVisible);
 
-            // JSON with no features array also gives an empty list.
+            // JSON with no features array also gives an empty list, and the card and badge clear
+            // again.
             File.WriteAllText(zone, "{\"type\":\"FeatureCollection\"}");
             Assert.Empty(await weather.GetAlerts("TXZ213"));
+            Assert.False(frame.IsVisible);
+            Assert.Equal("", root.AlertsBadgeText);
 
             // With the file gone the fetch fails, and GetAlerts gives null instead of an empty
-            // list. The badge keeps the count published just before, so a failed fetch does not
-            // clear the alerts shown.
+            // list. The badge keeps the count published just before and the card stays shown, so
+            // a failed fetch does not clear the alerts shown.
             File.Delete(zone);
             Resolve<IEventAggregator>().GetEvent<AlertsReceivedEvent>().Publish(new[] { alert });
             Assert.Null(await weather.GetAlerts("TXZ213"));
             Assert.Equal("1", root.AlertsBadgeText);
+            Assert.True(frame.IsVisible);
         }
 
         [Fact]
-        public void TheBadgeCountsAlertsUpTo99AndClearsWithNone()
+        public async Task AlertsKeepTheOffsetTheyWereSentWith()
+        {
+            var web = CopySample();
+            var zone = Path.Combine(web, "api.weather.gov", "alerts", "active", "zone", "TXZ213");
+            Launched();
+            Host.Start(web);
+
+            // Two alerts sent at the same instant, one written in UTC and one in CDT. Both give
+            // the same instant, and each keeps the offset it was written with instead of being
+            // moved to one shared zone.
+            File.WriteAllText(zone, "{\"features\":[{\"id\":\"a\",\"properties\":{\"event\":\"Flood Watch\",\"sent\":\"2030-10-14T20:42:00+00:00\"}},{\"id\":\"b\",\"properties\":{\"event\":\"Flood Warning\",\"sent\":\"2030-10-14T15:42:00-05:00\"}}]}");
+            var alerts = await Resolve<IWeatherService>().GetAlerts("TXZ213");
+            Assert.Equal(2, alerts.Count());
+            var watch = alerts.Single(a => a.Event == "Flood Watch");
+            var warning = alerts.Single(a => a.Event == "Flood Warning");
+            Assert.Equal(warning.Sent, watch.Sent);
+            Assert.Equal(System.TimeSpan.Zero, watch.Sent.Offset);
+            Assert.Equal(System.TimeSpan.FromHours(-5), warning.Sent.Offset);
+            Assert.Equal("2", ((RootPageViewModel)Host.TopPage.BindingContext).AlertsBadgeText);
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(99, "99")]
+        [InlineData(100, "99")]
+        [InlineData(150, "99")]
+        public void TheBadgeCountsAlertsUpTo99AndClearsWithNone(int count, string text)
         {
             Launched();
             Host.Start();
             var root = (RootPageViewModel)Host.TopPage.BindingContext;
             var alerts = Resolve<IEventAggregator>().GetEvent<AlertsReceivedEvent>();
 
-            // 150 alerts are counted but the text is capped at "99". The elements may be null,
+            // Every alert is counted but the text is capped at "99". The elements may be null,
             // because only the length is counted.
-            alerts.Publish(new Alert[150]);
-            Assert.Equal("99", root.AlertsBadgeText);
-            Assert.True(Shows("99"));
+            alerts.Publish(new Alert[count]);
+            Assert.Equal(text, root.AlertsBadgeText);
+            Assert.True(Shows(text));
+
+            // Publishing the same count again replaces the list instead of adding to it.
+            alerts.Publish(new Alert[count]);
+            Assert.Equal(text, root.AlertsBadgeText);
             alerts.Publish(new Alert[0]);
             Assert.Equal("", root.AlertsBadgeText);
         }
